When the month check for stock-take headers fails partway, for example because the database query raises an error, its ExecutionControl stays on FormStack for good. The file's own description says the entry is there only while Run executes, and that holds only when everything goes well. A stale entry for a check that is no longer running can mislead whatever consults the stack afterwards. Run should leave the stack without its entry however it ends. The error must still reach the caller, because a failed check must never pass for a month without stock-takes. Successful checks should behave as they do today.

Run creates an ExecutionControl, puts it on FormStack.Stack, prepares and starts the query on tableNagInwLink0, sets v_jest_inwentaryzacj if a first row exists, calls Terminate and finally removes the control from the stack. The removal is an ordinary last statement. It is reached only if every call before it returns normally, and nothing in the method provides for the case where one does not.

Several of those calls can plausibly fail. CreateTable and InitSource probably talk to the database, so a lost connection or a timeout would surface there as an exception. HasRow may fetch as well, and Terminate is virtual, so an override could raise something of its own. In each case control leaves Run at that point and the Remove call is skipped. The comment at the top states that the control sits on FormStack only while Run executes, so the present code breaks its own stated rule exactly when something goes wrong.

Take a stack that holds two entries when Run starts, with v_aktdata in July 2023. The filter values are then 2023 and 7 plus the kind's symbol, and the stack has three entries while the query is prepared. If InitSource throws, the present lines leave three entries behind, the last belonging to a check that is over. If the user can carry on and tries again with the same failure, a fourth entry follows, since each Run makes a new ExecutionControl. With the removal guaranteed, the stack is back at two entries after each failed attempt.

The successful path gives the same results before and after. With the same July date and one matching header, HasRow(0) is true, the flag becomes true, Terminate runs while the control is still on the stack, and then the control is removed, leaving two entries. With no matching header the flag is not touched and the stack also ends at two. The filter, the order of the calls and the values passed to AddQuery all stay as they are.

I want a try block with a finally, and no catch. Swallowing the exception here would be worse than the present fault: the flag would stay false, and the class comment says that this flag is what refuses the delete. A database failure would then look just like a month without stock-takes. Setting the flag to true on failure would be wrong in the other direction, because it would claim a stock-take that nobody found. Letting the exception travel on to R_M, which calls Run directly, keeps "could not check" distinct from both answers.

The try has to start right after the Add call. If constructing the ExecutionControl or adding it fails, there is nothing of ours on the stack to take off, so those two statements belong outside. Everything from SetFields onwards belongs inside, including the setup calls that look harmless, because the control is already on the stack by then and I see no reason to judge each call separately.

Terminate needs a decision. I could move it into the finally block so that it also runs after a failure, but that would change when an overridable hook is called, and an override might assume that the query has finished. R_M also calls Terminate on this task itself, so a failed check is probably still terminated from there, though I would have to check in which situations. I keep it as the last statement of the try. It is then called exactly when it is today, with the control still on the stack, and an error raised by an override no longer prevents the removal.

The comments should carry the rule, since the removal is easy to lose in a later rearrangement. The description at the top can say that a Run ending in an exception is covered too, and that a failed query leaves the flag as it was. That second point is true because the assignment comes only after HasRow has returned. The class summary should say that a failed month counts as unchecked, and short summaries on Run and Terminate can state what callers and overrides may rely on.

A test should make the query fail, for instance with an unavailable database, and assert three things: the exception reaches the caller, the stack has the same entries as before, and v_jest_inwentaryzacj keeps its earlier value. A second case with a subclass whose Terminate throws should show the stack restored as well. Two ordinary runs, one with a matching header and one without, should pin down the flag and the stack on the successful path.

@@ -3,7 +3,8 @@
  * filtered on the year and month of the date two levels up and on the symbol in the list's
  * tableRodzInw four levels up. A first row sets the flag three levels up. The flag is only set
  * here and never cleared, so a hit in any month stays. The ExecutionControl sits on FormStack only
- * while Run executes.
+ * while Run executes, and that includes a Run that ends in an exception. Such an exception goes on
+ * to the caller; a failed query leaves the flag as it was.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One month of Usun's check (R_M steps it through the turnover period): whether a stock-take
     /// header (NagInw) of the month in v_aktdata carries the kind being deleted; if so Usun's
-    /// v_jest_inwentaryzacj is set, which ends R_M's loop and refuses the delete.
+    /// v_jest_inwentaryzacj is set, which ends R_M's loop and refuses the delete. A month whose query
+    /// fails counts as not checked: the exception reaches R_M and is not read as "no header found".
     /// </summary>
     public class SprNagInw
     {
@@ -43,28 +45,43 @@
 
         public static SprNagInw Provide(R_M parentControl) { return new SprNagInw(parentControl); }
 
+        /// <summary>
+        /// Checks the month. However it ends, the ExecutionControl added here is off FormStack
+        /// afterwards; exceptions are passed on to the caller.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            tableNagInwLink0.SetFields("Rok,Mies,SyRoInw,SyPoSpis");
-            tableNagInwLink0.CreateTable();
-            // All three filters must match, so only headers of this exact month and kind count;
-            // the query only checks whether a row exists.
-            tableNagInwLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyRoInw = @SyRoInwMin)");
-            tableNagInwLink0.SetOrder(tableNagInwLink0.GetKey(1, true));
-            DataEngine headers = tableNagInwLink0.GetSource();
-            // A date in month 7 of its year gives RokMin as that year and MiesMin as 7.
-            headers.AddQuery("RokMin", tableNagInwLink0.PrepareRok((decimal)parent.parent.v_aktdata.Data.Year));
-            headers.AddQuery("MiesMin", tableNagInwLink0.PrepareMies((decimal)parent.parent.v_aktdata.Data.Month));
-            headers.AddQuery("SyRoInwMin", tableNagInwLink0.PrepareSyRoInw(parent.parent.parent.parent.tableRodzInw.SyRoInw.SySlownik));
-            headers.InitSource();
-            if (headers.HasRow(0))
-                parent.parent.parent.v_jest_inwentaryzacj = true;
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                tableNagInwLink0.SetFields("Rok,Mies,SyRoInw,SyPoSpis");
+                tableNagInwLink0.CreateTable();
+                // All three filters must match, so only headers of this exact month and kind count;
+                // the query only checks whether a row exists.
+                tableNagInwLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyRoInw = @SyRoInwMin)");
+                tableNagInwLink0.SetOrder(tableNagInwLink0.GetKey(1, true));
+                DataEngine headers = tableNagInwLink0.GetSource();
+                // A date in month 7 of its year gives RokMin as that year and MiesMin as 7.
+                headers.AddQuery("RokMin", tableNagInwLink0.PrepareRok((decimal)parent.parent.v_aktdata.Data.Year));
+                headers.AddQuery("MiesMin", tableNagInwLink0.PrepareMies((decimal)parent.parent.v_aktdata.Data.Month));
+                headers.AddQuery("SyRoInwMin", tableNagInwLink0.PrepareSyRoInw(parent.parent.parent.parent.tableRodzInw.SyRoInw.SySlownik));
+                headers.InitSource();
+                if (headers.HasRow(0))
+                    parent.parent.parent.v_jest_inwentaryzacj = true;
+                Terminate();
+            }
+            finally
+            {
+                // No catch: a failed check must not pass for a month without stock-takes.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
+        /// <summary>
+        /// Run calls this after a completed check, with the ExecutionControl still on FormStack.
+        /// An exception raised here does not keep the control on the stack.
+        /// </summary>
         public virtual void Terminate()
         {
         }
